The palette template selector decides an element's template with a chain of type tests in which the first passing test wins. Whenever one listed model type derives from another that is tested earlier, elements of the derived type silently get the base type's palette template, and their own template is never used. The file's header comment already warns about this. Any change to the model hierarchy or to the test order can quietly break the palette. The selector should always choose the key for the closest listed type in the item's own hierarchy, whatever order the types are listed in.

Today findTemplateName runs a long if/else chain of `item is X` tests and returns the key of the first test that passes. `is` also matches any subclass, so a listed type placed below one of its own ancestors can never be reached. Its branch is dead code, and elements of that type get the ancestor's template. The header comment states this rule outright: "If one listed type derives from another, whichever is checked earlier decides".

The chain already holds several pairs whose names suggest a family: TextBox and TextArea, Menu and MenuBar, Button and the two ribbon buttons, Panel and the container-like elements above it, and DiagramShape at the very top. I do not know which of these really derive from one another, and that is the core of the problem. The selector's correctness depends on a hierarchy defined elsewhere, in a way nobody can check by reading this method.

For a hypothetical item of type DiagramTextArea that derives from DiagramTextBox, the present lines return "TextBoxPaletteTemplate", because the DiagramTextBox test comes first. The TextArea template is never found, even when it exists in the resources. In that case the wanted answer is "TextAreaPaletteTemplate". If DiagramShape turned out to be a common base, every element would resolve to "ShapePaletteTemplate". The fault would show in the running palette, not at compile time.

The fix I want is to make the answer depend on the item's own type hierarchy rather than on where the tests sit. I split the logic in two. A new private method, findTemplateNameForType, takes a Type and compares it for exact equality (`type == typeof(X)`) against each listed type, returning that key or string.Empty. Exact equality makes the tests mutually exclusive, since a type equals at most one of them, so their order no longer matters. findTemplateName then walks from item.GetType() through each BaseType toward Object and returns the first non-empty key. The closest listed ancestor, or the type itself, always wins.

One alternative the code invites is simply reordering the chain so that derived types come first. That fixes only the pairs someone has noticed, keeps the hidden rule for the next person who adds a type, and needs knowledge of the model hierarchy that the chain cannot check for itself. Another is replacing the chain with a dictionary from Type to key. That would work too, but it rewrites the whole method in a different style. Keeping the branch shape and only turning `item is X` into `type == typeof(X)` keeps each key, each comment and the reading order where they are, and the diff stays easy to compare line for line.

Behaviour for items whose type is not below another listed type stays the same. Take a class derived from DiagramLabel with no entry of its own. Today `item is DiagramLabel` passes and gives "LabelPaletteTemplate". Under the walk, the subclass itself does not match, its BaseType DiagramLabel does, and the result is again "LabelPaletteTemplate". An exact DiagramSlider item gives "SliderPaletteTemplate" under both versions. A plain string item gives string.Empty under both, because neither String nor Object is listed.

A null item must still give string.Empty. The present chain handles that for free, because `null is X` is false everywhere. The walk calls GetType, so it has to start from a null type when the item is null. I start the loop variable at `item == null ? null : item.GetType()`, so the loop body never runs and the method falls through to string.Empty. SelectTemplate is unchanged: it still passes whatever comes back to TryFindResource and returns the result as a DataTemplate.

There is one semantic difference I need to keep in mind. `is` also matches interfaces, but a BaseType walk only visits classes. Every listed name (the Diagram* types, AppleIPadFrame, StickyNote, LoremIpsum, ObjectModel.DiagramLine) reads like a class, so they are probably all classes and the walk covers them. This still has to be checked against the ObjectModel namespace before merging. A listed interface would silently stop matching.

Cost is not a concern. The walk visits at most the depth of the item's class hierarchy, and each step is a run of reference comparisons between Type objects. This is cheaper than, or comparable to, the `is` chain it replaces. It runs once per template selection in a palette of a few dozen items.

Comments need attention. The header comment describes the first-match rule and warns that order matters, so it becomes false and I rewrite it to describe the walk and the "closest listed type wins" rule. The trailing comment "Null and any type not listed above fall through to string.Empty" moves to the walker in a reworded form, and the helper gets its own note that unlisted types give string.Empty. The comments inside the branches about DiagramLine's namespace, the scroll bar orientations and the ribbon keys stay true as they are. The doc comment on findTemplateName about keys matching an x:Key also stays correct.

A test should pin down three things. First, a subclass of a listed type with no entry of its own still gets its ancestor's key, for example a derived DiagramLabel giving "LabelPaletteTemplate". Second, if any two listed types really are ancestor and descendant, the descendant gets its own key whichever of them appears first in the helper. A test-only pair of classes cannot exercise that, because the keys are tied to the real model types, so this part needs a real related pair from the model if one exists. Third, null and an unrelated object both give string.Empty. With a FrameworkElement container whose resources hold the templates, SelectTemplate should then return the matching DataTemplate in each case.

@@ -1,8 +1,8 @@
 /*
  * Chooses the palette display template for an element by mapping its model type to a resource key
- * and looking that key up from the item's container. The mapping is a chain of type tests in which
- * the first test that passes wins. If one listed type derives from another, whichever is checked
- * earlier decides, so the order of the tests matters when adding types.
+ * and looking that key up from the item's container. The mapping walks the item's type and then its
+ * base types in turn, and the first of those types that is listed exactly decides. A listed type
+ * therefore always beats any listed ancestor of it, and the order of the listed types does not matter.
  */
 using System;
 using System.Windows.Controls;
@@ -37,173 +37,194 @@
         /// </summary>
         private String findTemplateName(object item)
         {
-            if (item is ObjectModel.MockupElements.DiagramShape)
+            // Walk from the item's own type toward Object so that the closest listed type wins,
+            // whatever the order of the types in findTemplateNameForType.
+            for (Type type = item == null ? null : item.GetType(); type != null; type = type.BaseType)
+            {
+                String templateName = findTemplateNameForType(type);
+                if (templateName.Length > 0)
+                {
+                    return templateName;
+                }
+            }
+            // Null, and any type with no listed type among itself and its bases, fall through to
+            // string.Empty.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the key for a type that is listed exactly. Base types are not matched here; the
+        /// caller walks them itself.
+        /// </summary>
+        private String findTemplateNameForType(Type type)
+        {
+            if (type == typeof(ObjectModel.MockupElements.DiagramShape))
             {
                 return "ShapePaletteTemplate";
             }
-            else if (item is ObjectModel.DiagramLine)
+            else if (type == typeof(ObjectModel.DiagramLine))
             {
                 // ObjectModel.DiagramLine, like LoremIpsum further down, is tested from
                 // ObjectModel itself rather than ObjectModel.MockupElements.
                 return "LinePaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramImage)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramImage))
             {
                 return "ImagePaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramButton)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramButton))
             {
                 return "ButtonPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramGroupBox)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramGroupBox))
             {
                 return "GroupBoxPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramUIWindow)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramUIWindow))
             {
                 return "WindowPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramBrowser)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramBrowser))
             {
                 return "BrowserPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramTabControl)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramTabControl))
             {
                 return "TabControlPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramPanel)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramPanel))
             {
                 return "PanelPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramTextBox)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramTextBox))
             {
                 return "TextBoxPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramTextArea)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramTextArea))
             {
                 return "TextAreaPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramLabel)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramLabel))
             {
                 return "LabelPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramHorizontalScrollBar)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramHorizontalScrollBar))
             {
                 // Orientation variants, such as the horizontal and vertical scroll bars, splitters
                 // and separators, are distinct types, each with its own key.
                 return "HorizontalScrollBarPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramVerticalScrollBar)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramVerticalScrollBar))
             {
                 return "VerticalScrollBarPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramRadioButton)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramRadioButton))
             {
                 return "RadioButtonPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramCheckBox)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramCheckBox))
             {
                 return "CheckBoxPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramListBox)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramListBox))
             {
                 return "ListBoxPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramComboBox)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramComboBox))
             {
                 return "ComboBoxPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramBreadcrumb)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramBreadcrumb))
             {
                 return "BreadcrumbPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramMenu)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramMenu))
             {
                 return "MenuPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramMenuBar)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramMenuBar))
             {
                 return "MenuBarPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramHorizontalSplitter)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramHorizontalSplitter))
             {
                 return "HorizontalSplitterPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramVerticalSplitter)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramVerticalSplitter))
             {
                 return "VerticalSplitterPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramHorizontalSeparator)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramHorizontalSeparator))
             {
                 return "HorizontalSeparatorPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramVerticalSeparator)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramVerticalSeparator))
             {
                 return "VerticalSeparatorPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramTreeView)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramTreeView))
             {
                 return "TreeViewPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramProgressBar)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramProgressBar))
             {
                 return "ProgressBarPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramSlider)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramSlider))
             {
                 return "SliderPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramTagCloud)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramTagCloud))
             {
                 return "TagCloudPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramDataGrid)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramDataGrid))
             {
                 return "DataGridPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramCalendar)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramCalendar))
             {
                 return "CalendarPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramFormatBar)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramFormatBar))
             {
                 return "FormatBarPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramAccordion)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramAccordion))
             {
                 return "AccordionPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramRibbon)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramRibbon))
             {
                 // The ribbon, ribbon group and both ribbon button sizes each get a separate key,
                 // so each can have its own palette appearance.
                 return "RibbonPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramRibbonGroup)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramRibbonGroup))
             {
                 return "RibbonGroupPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramSmallRibbonButton)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramSmallRibbonButton))
             {
                 return "SmallRibbonButtonPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.DiagramLargeRibbonButton)
+            else if (type == typeof(ObjectModel.MockupElements.DiagramLargeRibbonButton))
             {
                 return "LargeRibbonButtonPaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.AppleIPadFrame)
+            else if (type == typeof(ObjectModel.MockupElements.AppleIPadFrame))
             {
                 return "AppleIPadFramePaletteTemplate";
             }
-            else if (item is ObjectModel.MockupElements.StickyNote)
+            else if (type == typeof(ObjectModel.MockupElements.StickyNote))
             {
                 return "StickyNotePaletteTemplate";
             }
-            else if (item is ObjectModel.LoremIpsum)
+            else if (type == typeof(ObjectModel.LoremIpsum))
             {
                 return "LoremIpsumPaletteTemplate";
             }
-            // Null and any type not listed above fall through to string.Empty.
+            // Any type not listed above gives string.Empty.
             return string.Empty;
         }
     }
